A player whose craft is docked into another hull while they are away only hears about it on return if someone else is flying the joined ship. If they come back to fly it themselves, or nobody is at the controls, they are told nothing and find an unfamiliar ship around them. Please tell them in those cases too: that their craft docked while they were away, whose craft it docked with if somebody was flying that one at the time, and whether they are flying now. The existing message for a ship flown by another pilot should stay as it is.

The gap sits in `TellMergedWhileAway`. It takes the player's mark out of `_mergedWhileAway`, asks `RiddenPilotName` for the name of whoever is flying the ship, and returns silently when that name is null. The mark is already spent by then, so the player never gets a second chance to hear about the docking.

`RiddenPilotName` returns null for several quite different reasons. The peer has no active vessel, the peer holds the lease themselves, the vessel is not piloted, or the vessel no longer carries them. The last one is a good reason to say nothing about their ship. The second and third are not: the player is aboard a ship that changed shape in their absence, and those are the situations where no other pilot is around to explain it.

Take a peer whose craft is absorbed by a hull flown by a pilot called Pilot2, who then leaves. The peer returns, is still aboard, and holds the lease. Under the present lines `LeaseOwner(vessel) == peer.Id` is true, `RiddenPilotName` gives null, and nothing is sent. With the new lines the same return sends "Your craft docked with Pilot2's while you were away. You are flying."

A second input is a craft that ends up docked to a hull with nobody at the controls, and a returning peer who does not hold its lease. Today `IsPiloted` is false, the name is null, and again nothing is sent. Afterwards the peer reads "Your craft docked with another craft while you were away. Nobody else is flying."

The first example needs a piece of information that is gone by the time the player returns. The existing notice can use the current pilot's name because that pilot is still there; here, by definition, no other pilot is. So the name has to be noted when the docking happens. `FollowAbsorbedCraft` is the right moment, since it already has the surviving vessel's id in hand at both places where it sets a mark.

I keep that name in a small dictionary, `_mergedWithPilot`, beside the existing set rather than turning `_mergedWhileAway` itself into a dictionary. The set is declared elsewhere and other code may well touch it, so changing its type is a wider change than this deserves. The dictionary is only read after the mark has been taken, so an entry without a mark can never produce a message by itself.

Both marking places now go through one helper, `MarkMergedWhileAway`, which adds the mark and then looks up the pilot of the surviving hull. It skips the name when the lease on that hull belongs to the very player being marked, because "docked with your own" would be nonsense. That can arise when somebody leaves two of their craft near each other. They still get the mark, and so the wording that speaks only of another craft.

A chain of dockings needs a decision. If the player's craft joins a hull flown by Pilot2, and that hull later joins an unpiloted one, the helper leaves the recorded name alone, because only a docking with a pilot writes it. The sentence stays true: the craft did dock with Pilot2's. If the later hull has a pilot of its own, the newer name wins, which is the more useful one for a player looking at the ship as it is now. When both dockings arrive in one batch, the first survivor may already be gone when it is looked up; I expect `IsPiloted` to answer false for that, but it should be checked.

On return, the order of questions matters. Another pilot at the controls is still asked about first, with the same notice and the same call to `TellPilotRiderIsBack`, so that path behaves as before. Only after that do I ask whether the active vessel still carries the player. If it does not, nothing is said, as today. That test already exists inside `RiddenPilotName`, so I lift it into `RidesActiveVessel` and use it from both places, which keeps the two answers from drifting apart. `RiddenPilotName` evaluates the same conditions in the same order and gives the same result, and that matters because the join path also uses it to decide on the "back aboard" line.

There is one narrow case left between those two steps. `RiddenPilotName` could also yield null if a vessel counts as piloted but no name comes with it. Claiming that nobody else is flying would then be false, so I check `IsPiloted` once more when the player does not hold the lease, and stay silent if it says yes. That is probably rare or impossible, but a wrong statement is worse than the silence we have now.

The wording is chosen to survive timing I am inferring. The lease for a returning player is probably granted before this method runs, but if it is granted just after, "Nobody is flying" would contradict the next thing the player sees. "Nobody else is flying" holds either way. The past tense "docked" is deliberate too: if the craft has since been separated and the player sits in the freed part, the sentence is still correct, because it never claims that the two are still joined.

I write the four texts as whole sentences instead of assembling them from halves. They pass through `Loc.Wire` like the neighbouring notices, and translators need complete sentences. Any translation table will probably want the new texts as well; until then I would expect the English to appear, which is worth confirming. The text of `MergedWhileAwayNotice` does not change at all.

I considered simply extending `RiddenPilotName` to return the player's own name or some placeholder. That is shorter, but it would break its other use: a player who flies the ship alone would be greeted as a rider with themselves as pilot. I also leave alone the question of an away player whose hull is the surviving one. `FollowAbsorbedCraft` marks only those whose vessel was absorbed, and telling a genuine owner from someone merely riding along would need more thought than this request calls for.

Tests should pin the outcomes through a docking while a peer is away and a return afterwards: returning with the lease gives the "You are flying" text with the recorded name, returning to an unpiloted hull gives the "Nobody else is flying" text, and returning to a hull flown by another pilot gives exactly the old notice and still informs that pilot. Further cases are a returning player no longer carried, who hears nothing, and a second return with no new docking, which must also be silent. The last one confirms that the mark is consumed.

@@ -389,6 +389,21 @@
         internal static string MergedWhileAwayNotice(string pilotName)
             => Loc.Wire("Your craft docked with {0}'s while you were away. {0} is flying.", pilotName);
 
+        /// <summary>The returning player's line that their craft docked while they were away,
+        /// when no other player is flying the ship they are on. <paramref name="dockedWith"/> is
+        /// the pilot of the other craft at the docking, or null when it had none.</summary>
+        internal static string MergedWithoutPilotNotice(string dockedWith, bool flying)
+        {
+            // Whole sentences rather than joined halves, so each can be translated as it stands.
+            if (dockedWith == null)
+                return flying
+                    ? Loc.Wire("Your craft docked with another craft while you were away. You are flying.")
+                    : Loc.Wire("Your craft docked with another craft while you were away. Nobody else is flying.");
+            return flying
+                ? Loc.Wire("Your craft docked with {0}'s while you were away. You are flying.", dockedWith)
+                : Loc.Wire("Your craft docked with {0}'s while you were away. Nobody else is flying.", dockedWith);
+        }
+
         /// <summary>The line for a player who is back aboard with their crew.</summary>
         internal static string RejoinedAboardNotice(string pilotName)
             => Loc.Wire("You are back aboard with your crew. {0} is flying.", pilotName);
@@ -397,9 +412,14 @@
         internal static string NothingLeftNotice
             => Loc.Wire("None of your craft are left in this world. Launch a new one from the builder.");
 
+        /// <summary>By player key, the name of the pilot who was flying the hull that absorbed
+        /// the player's craft while they were away. Only read together with the mark in
+        /// _mergedWhileAway; a docking with an unpiloted hull leaves no name here.</summary>
+        private readonly Dictionary<string, string> _mergedWithPilot = new Dictionary<string, string>();
+
         /// <summary>For every docking, players whose active vessel was absorbed follow the
         /// surviving hull; players who were away, and remembered last-flown vessels, are marked
-        /// so the merge can be told on their return.</summary>
+        /// so the merge, and whose craft it was with, can be told on their return.</summary>
         private void FollowAbsorbedCraft(List<SimEvent> events)
         {
             // Events are handled in order, so a chain in one batch is followed to the end. If A
@@ -420,7 +440,7 @@
                     // A joined peer only has its vessel moved; only a peer who is away is marked
                     // to hear about it.
                     if (!peer.Joined)
-                        _mergedWhileAway.Add(PlayerKey(peer.Id));
+                        MarkMergedWhileAway(PlayerKey(peer.Id), survivor);
                 }
                 List<string> keys = null;
                 // The matching keys are gathered first because writing to _lastFlownByKey while
@@ -432,24 +452,49 @@
                     foreach (var key in keys)
                     {
                         _lastFlownByKey[key] = survivor;
-                        _mergedWhileAway.Add(key);
+                        MarkMergedWhileAway(key, survivor);
                     }
             }
         }
 
+        /// <summary>Marks a player to hear about a docking on their return, and notes who was
+        /// flying the surviving hull, since that pilot may be gone by then.</summary>
+        private void MarkMergedWhileAway(string key, string survivor)
+        {
+            _mergedWhileAway.Add(key);
+            // A hull leased to this same player was not flown by anyone else.
+            if (LeaseOwner(survivor) is { } lease && PlayerKey(lease) == key)
+                return;
+            // A later docking with an unpiloted hull keeps the name of the earlier one.
+            if (IsPiloted(survivor, out var name) && name != null)
+                _mergedWithPilot[key] = name;
+        }
+
         private void TellMergedWhileAway(Peer peer)
         {
+            var key = PlayerKey(peer.Id);
             // The flag is taken before the checks below, so the notice is offered at most once,
             // even when it ends up not being told.
-            if (!_mergedWhileAway.Remove(PlayerKey(peer.Id)))
-                return;
-            // Told only while the surviving ship is piloted by someone else and still
-            // carries this player.
+            if (!_mergedWhileAway.Remove(key))
+                return;
+            _mergedWithPilot.Remove(key, out var dockedWith);
+            // While someone else pilots the surviving ship, the notice names them and they hear
+            // that their rider is back.
             var name = RiddenPilotName(peer);
-            if (name == null)
-                return;
-            Notify(peer, MergedWhileAwayNotice(name));
-            TellPilotRiderIsBack(peer);
+            if (name != null)
+            {
+                Notify(peer, MergedWhileAwayNotice(name));
+                TellPilotRiderIsBack(peer);
+                return;
+            }
+            // Never told once the ship no longer carries this player.
+            if (!RidesActiveVessel(peer))
+                return;
+            var flying = LeaseOwner(peer.ActiveVesselId) == peer.Id;
+            // Piloted by someone without a name: saying that nobody else flies would be wrong.
+            if (!flying && IsPiloted(peer.ActiveVesselId, out _))
+                return;
+            Notify(peer, MergedWithoutPilotNotice(dockedWith, flying));
         }
 
         /// <summary>The name of the pilot flying the vessel this returning peer rides on, or
@@ -460,11 +505,17 @@
             var vessel = peer.ActiveVesselId;
             if (vessel == null || LeaseOwner(vessel) == peer.Id
                 || !IsPiloted(vessel, out var name)
-                || AuthorityRuntimeForVessel(vessel)?.Encounter.State.ById(vessel) is not { } carried
-                || !CarriesReturningPlayer(carried, peer))
+                || !RidesActiveVessel(peer))
                 return null;
             return name;
         }
+
+        /// <summary>Whether this returning peer's active vessel is in an authority domain and
+        /// still carries them, whoever flies it.</summary>
+        private bool RidesActiveVessel(Peer peer)
+            => peer.ActiveVesselId is { } vessel
+                && AuthorityRuntimeForVessel(vessel)?.Encounter.State.ById(vessel) is { } carried
+                && CarriesReturningPlayer(carried, peer);
 
         /// <summary>Whether this returning peer's vessel carries them at all: crew still
         /// aboard, or a control part claimed under their key.</summary>
